The picker remembers each operator's last pick and restores it on opening, but it says nothing when that goes wrong. A parent id sent to the page can be overwritten, a remembered pick may not match, a remembered parent can be dropped, and a failed save carries no hint of which pick was involved. When the picker opens in the wrong place, support has nothing to go on.

Make these outcomes diagnosable, with operator and bill type on every message. Problems should be reported by default and routine detail only when asked for. Results and exceptions must stay as they are.

The last pick passes through three steps: it is saved, read back, and copied into pageParams when the page initializes. Each step has an outcome that matters to the operator and leaves no trace. Initialize assigns ParId and SelectedIndex whenever btypeInfo is not null, using "" and -1 when the keys are missing. The read fills the hash only when dr is not null and blanks parid when the child check finds nothing. From outside, all of these look like a picker that opened in an odd place.

Take a page that arrives with ParId "00003" and SelectedIndex 4 while the hash comes back empty. Under the present lines ParId becomes "" and SelectedIndex becomes -1, and the incoming values are gone. Under the new lines the same two assignments give the same "" and -1, but the old values are held first, and an informational message says that parid '00003' and index 4 were replaced by parid '' and index -1. I only report this when the incoming parent is non-empty and differs from the restored one, because an empty incoming parent loses nothing worth recording.

The empty hash deserves its own message, because the Initialize message alone does not say why it was empty. When dr is null I record the ChrBTypeLx in force and the value read from the operator's mangerTypeID column. That value decides whether the query is joined to F_BaseGetManDetailBType, so it is the first thing I would want to know when a pick that was certainly saved fails to come back. An operator with no saved pick is perfectly normal, so this stays informational.

The manageRow check is different. The condition calls manageRow[mangerTypeID].ToString() without asking whether a row came back, while the later read into dr does handle null. If the operator has no row, the present code fails with a bare null reference that names neither the operator nor the column. I write an error message just before that condition and let the failure happen as it does today. Substituting a default would mean deciding whether the join applies to an unknown operator, which changes results and is a separate question from diagnostics.

Clearing the remembered parent is a warning. The query joins Bas_BType, and the parent id most likely comes from that row itself, so a parent with no child rows should be rare and hints at data changing between the two reads. For a stored parid of "00007" with no children, the result holds "" both before and after. The new message gives "00007" and the bid, and it has to be written before the assignment or the interesting value is already lost. That branch leaves selectedindex alone, and I keep it so.

On the save side, GP_SaveLastSelectBtype may throw, and the exception probably describes the database error without the pick. I catch it, write an error with bid, parid, the id and the exception text, and rethrow with a plain throw so the caller gets the same exception and stack. A successful save gets a verbose message showing both the stored id and the selectedIndex argument. The @SelectedIndex parameter is filled from btypeInfo["id"], not from that argument, so seeing the two side by side helps when the wrong row is highlighted later.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no new dependency, and its switch gives exactly the split between problems and detail that is wanted. The static Trace class would be shorter, but it has no level per source, and a page base class may well carry its own Trace member that gets in the way of the name. The source starts at Warning, so errors and the dropped parent show up at once, while the replaced parent, the missing pick and the successful save need a lower level.

All messages go through one private method that adds the operator and the bill type, so no call site can forget them. It asks the switch first and formats nothing when the level is off, which keeps routine page openings cheap. I make it an instance method because SessionManager may be reached through the base class, and nothing is gained by assuming otherwise. The bill type is passed as object since the save takes it untyped from the client's hash.

I deliberately leave the user code and full name out of the messages. The ids are enough to find the row, and a trace log is no place to collect contact names. TraceEvent is also compiled only when the TRACE symbol is defined; projects normally define it in both configurations, but that still has to be checked for this build.

A test should attach a listener to the source and pin a few things. A replaced "00003" yields one informational replacement event once the level is lowered, and none at the default. An equal or empty incoming parent yields no such event. A throwing save yields one error event and the same exception instance reaches the caller. In every case ParId, SelectedIndex and the returned hash must match what the present code produces.

@@ -23,11 +23,30 @@
 using Newtonsoft.Json;
 using Galbenia.Web.Script.UI;
 using System;
+using System.Diagnostics;
 
 namespace TelriDor.Web.CommonModules.Selectors.Forms
 {
     public class BTypeSelector : ParamsPagerController<BTypeSelectorPageParam>
     {
+        // Reports what happens to the operator's last pick. Warnings and errors are written by
+        // default; lower the level of this source to see the routine outcomes too.
+        private static readonly TraceSource LastPickTrace =
+            new TraceSource("BTypeSelector.LastPick", SourceLevels.Warning);
+
+        // Adds the operator and the bill type to every message. Only ids belong in the messages,
+        // not user codes or full names.
+        private void TraceLastPick(TraceEventType level, object billtype, string format, params object[] args)
+        {
+            if (!LastPickTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string detail = string.Format(format, args);
+            LastPickTrace.TraceEvent(level, 0, "{0} (operator {1}, bill type {2})", detail, SessionManager.EID, billtype);
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -41,8 +60,16 @@
                 IHashObject btypeInfo = GetLastSelectBtypeInfo((int)pageParams.BillType);
                 if (btypeInfo != null)
                 {
+                    var incomingParId = pageParams.ParId;
+                    var incomingIndex = pageParams.SelectedIndex;
                     pageParams.ParId = btypeInfo.GetValue("parid", "");
                     pageParams.SelectedIndex = btypeInfo.GetValue("selectedindex", -1);
+                    if (!string.IsNullOrEmpty(incomingParId) && incomingParId != pageParams.ParId)
+                    {
+                        TraceLastPick(TraceEventType.Information, (int)pageParams.BillType,
+                            "Incoming parid '{0}' and index {1} replaced by parid '{2}' and index {3}",
+                            incomingParId, incomingIndex, pageParams.ParId, pageParams.SelectedIndex);
+                    }
                 }
             }
 
@@ -219,7 +246,22 @@
                 parameter.Add("@intBillType", btypeInfo["billtype"]);
                 parameter.Add("@SelectedIndex", btypeInfo["id"]);
 
-                dbContext.ExecuteNonQueryProcedure("GP_SaveLastSelectBtype", parameter);
+                try
+                {
+                    dbContext.ExecuteNonQueryProcedure("GP_SaveLastSelectBtype", parameter);
+                }
+                catch (Exception ex)
+                {
+                    TraceLastPick(TraceEventType.Error, btypeInfo["billtype"],
+                        "Saving the last pick failed for bid '{0}', parid '{1}', id '{2}': {3}",
+                        btypeInfo["bid"], btypeInfo["parid"], btypeInfo["id"], ex);
+                    throw;
+                }
+
+                // The stored index is the id; the selectedIndex argument is only reported.
+                TraceLastPick(TraceEventType.Verbose, btypeInfo["billtype"],
+                    "Saved last pick bid '{0}', parid '{1}', id '{2}', selectedIndex argument {3}",
+                    btypeInfo["bid"], btypeInfo["parid"], btypeInfo["id"], selectedIndex);
             }
         }
 
@@ -265,6 +307,13 @@
                                     FROM    Sys_RecordLastSelectBType rb
                                             INNER JOIN dbo.Bas_BType b ON b.BID = rb.BID";
 
+                // Without a row the condition below throws; this names the cause first.
+                if (manageRow == null)
+                {
+                    TraceLastPick(TraceEventType.Error, billtype,
+                        "No Sys_Loginuser row for the operator, so {0} cannot be read", mangerTypeID);
+                }
+
                 // When the operator's value is neither "00001" nor "00002", the join limits the
                 // result to rows that F_BaseGetManDetailBType returns for that operator.
                 if (manageRow[mangerTypeID].ToString() != "00001" && manageRow[mangerTypeID].ToString() != "00002")
@@ -292,6 +341,12 @@
                     result["operatorid"] = dr["operatorid"];
                     result["selectedindex"] = dr["selectedindex"];
                 }
+                else
+                {
+                    TraceLastPick(TraceEventType.Information, billtype,
+                        "No last pick matches with ChrBTypeLx '{0}' and {1} '{2}'",
+                        pageParams.ChrBTypeLx, mangerTypeID, manageRow[mangerTypeID]);
+                }
 
                 // A remembered parent is kept only if at least one Bas_BType row still has it as
                 // ParId. For example, if the stored parid has no children, it becomes "" and
@@ -304,6 +359,9 @@
                     object value = dbContext.ExecuteFirstRowSQL(sql, parIdParameter);
                     if (value == null || value == DBNull.Value || string.IsNullOrEmpty(value.ToString()))
                     {
+                        TraceLastPick(TraceEventType.Warning, billtype,
+                            "Remembered parid '{0}' of bid '{1}' has no child rows and is cleared",
+                            result["parid"], result["bid"]);
                         result["parid"] = "";
                     }
                 }
